Waiting for the server's bundle dictionary is all or nothing. If one dictionary request fails, the downloader stops waiting at once and the download ends as failed, even though a second request would often get through. If the server never answers, neither success nor failure arrives, and the refresh popup stays up with the downloader waiting forever. The downloader should ask again when a request fails, and treat a request that takes too long as failed. It should give up only after a bounded number of attempts, so the player sees a result in every case.

Today `RefreshRemoteDictionary` sets `_refreshRemoteDictionary`, clears `_dictionaryLoadFailed`, shows the refresh popup, hooks `OnLoadRemoteDictionaryFailed` into the library and asks for the dictionary once. It then puts the downloader in `WaitForDictionary`. From there `CheckDictionaryStatus` is polled. It moves to `DictionaryReady` as soon as `IsDictionaryReady()` is true or `_dictionaryLoadFailed` is set, and hides the popup. The level downloader then asks `IsDictionaryLoadSucceeeded()`, which is just `!_dictionaryLoadFailed`, and it probably reports `DownloadResult.Failed` when that is false.

This gives two gaps. A single failed request is final. There is no second chance, even for a failure that is plainly transient. And if the request neither succeeds nor fails, because the server hangs or the callback is lost, neither condition in `CheckDictionaryStatus` ever becomes true. The state stays `WaitForDictionary`, the popup never hides and `OnDownloadCompleted` never fires. Nothing in the class measures how long it has been waiting.

I want the waiting logic to own both cases. A failed request is retried, and a request that outlives a timeout counts as failed and is also retried. After a fixed number of attempts the downloader gives up and moves on as a failure. It moves on through the same `DictionaryReady` path as now, so callers see no new states and no new result values.

The retry must not go through `RefreshRemoteDictionary` itself. That method is virtual, and the level downloader overrides it and calls the base, so re-entering it on every retry would repeat whatever the override does around the request. It would also reset the attempt counter, which would make the bound meaningless. Instead I split out a private `RequestRemoteDictionary` that does only the part that has to repeat: count the attempt, clear `_dictionaryLoadFailed`, stamp the request time, re-hook the failure callback and call `RefreshRemoteBundleDictionnary`. `RefreshRemoteDictionary` keeps its public shape. It sets the flag, zeroes the attempt count, shows the popup once, sends the first request and enters `WaitForDictionary`. The popup stays up across retries and is hidden once at the end.

For timing I use `DateTime.UtcNow` from `System`, which the file already imports. The class has no frame-time source of its own, and wall-clock seconds are fine for a network timeout. `IsDictionaryRequestTimedOut` returns false when no request has been sent in this wait (`_dictionaryAttempts == 0`) or when the timeout is zero or negative. That keeps a way to restore the old wait-forever behaviour. Otherwise it compares the elapsed seconds against `_dictionaryTimeoutSeconds`. The limits are protected fields with defaults of 3 attempts and 30 seconds, so a subclass can tune them without new API.

`CheckDictionaryStatus` becomes a small decision. If the dictionary is ready, it moves on as before. If not, and the current request has neither failed nor timed out, it keeps waiting. If it failed or timed out and `_dictionaryAttempts < _maxDictionaryAttempts`, it sends another request and keeps waiting. Otherwise it sets `_dictionaryLoadFailed = true` and falls through to hiding the popup and switching to `DictionaryReady`. Setting the flag there matters for the timeout case, where no failure callback ever arrived. Without it, `IsDictionaryLoadSucceeeded()` would claim success on a dictionary that never came. Readiness is still checked first, so a dictionary that lands during a later attempt wins, as it does today.

Here are two examples with the defaults. Suppose the server fails the first two requests and serves the third. Today the first failure callback sets `_dictionaryLoadFailed`, the next check hides the popup and moves to `DictionaryReady`, and the download probably ends as `Failed`. With the new logic the first failure leads to attempt 2, the second failure leads to attempt 3, and the third request succeeds. `IsDictionaryReady()` then turns true and the downloader moves on with `_dictionaryLoadFailed` false. Now suppose the server never answers. Today the state is `WaitForDictionary` forever. With the new logic each request times out after 30 seconds. After the third times out, `_dictionaryAttempts` is 3, which is not below 3, so the wait ends about 90 seconds in with `_dictionaryLoadFailed` true and the popup hidden.

`Reset` also zeroes `_dictionaryAttempts`. This keeps a reset downloader from carrying a half-used budget into its next refresh, and it disables the timeout check until a new request is sent. `OnLoadRemoteDictionaryFailed` keeps its signature and body, because the level downloader overrides it and calls the base. Its behaviour only gains meaning: it marks the current attempt as failed, and the next status check decides whether to retry. I give it a summary saying so. The summary of `IsDictionaryLoadSucceeeded` speaks of "the last dictionary request", which stops being accurate, so I reword it to describe the outcome of the whole wait.

There are some edge cases. If `_maxDictionaryAttempts` is set to 1 or less, the first failure or timeout ends the wait, which matches today's behaviour for failures. A request that timed out may still fail later. The library's callback carries nothing that identifies the request, so that late failure lands on the current attempt and triggers one early retry. At worst this spends an attempt sooner. It cannot hang or report success wrongly. Sending a new `RefreshRemoteBundleDictionnary` while an earlier one may still be pending relies on the library accepting that. It probably restarts its own request, but that still has to be checked. I also assume the library clears `RemoteBundleDictionaryDownloaded` when a refresh starts. The current code already depends on that.

The failure callback is re-assigned on each attempt rather than once. It costs nothing, and it keeps the hook in place even if something else replaced it between attempts.

Callers keep what they use. `CheckDictionaryStatus`, `IsDictionaryLoadSucceeeded`, `IsDictionaryReady`, `RefreshRemoteDictionary`, the overridable `OnLoadRemoteDictionaryFailed` and `SetDownloadResult` keep their names and signatures. The visible difference is that a failed download now takes longer to be reported, and a download that used to hang now ends.

A test should use a fake library to pin down three things. First, a library that fails twice and then succeeds gets three requests and ends in `DictionaryReady` with `IsDictionaryLoadSucceeeded()` true. Second, a library that always fails gets exactly `_maxDictionaryAttempts` requests and then ends with it false. Third, a library that never answers, run with a tiny timeout, also stops after the attempt limit with failure reported and the popup hidden once.

@@ -12,8 +12,15 @@
     /// <summary>True while the server's dictionary is refreshed on the downloader's request.</summary>
     protected bool _refreshRemoteDictionary;
 
+    /// <summary>How many times the server's dictionary is asked before the downloader gives up.</summary>
+    protected int _maxDictionaryAttempts = 3;
+    /// <summary>Seconds one dictionary request may take before it counts as failed; zero or less waits forever.</summary>
+    protected double _dictionaryTimeoutSeconds = 30;
+
     private DownloadResult _downloadResult = DownloadResult.Unknown;
     private bool _dictionaryLoadFailed;
+    private int _dictionaryAttempts;
+    private DateTime _dictionaryRequestTime;
 
     /// <summary>Fired once with the result of a download.</summary>
     public event Action<DownloadResult> OnDownloadCompleted;
@@ -28,19 +35,20 @@
         _downloadState = DownloadState.Idle;
         _refreshRemoteDictionary = false;
         _dictionaryLoadFailed = false;
+        _dictionaryAttempts = 0;
         ResetDownloadResult();
     }
 
     /// <summary>
-    /// Asks the server's bundle dictionary again and waits for it.
+    /// Asks the server's bundle dictionary again and waits for it, asking again when a request
+    /// fails or takes too long, up to the allowed number of attempts.
     /// </summary>
     public virtual void RefreshRemoteDictionary()
     {
         _refreshRemoteDictionary = true;
-        _dictionaryLoadFailed = false;
+        _dictionaryAttempts = 0;
         _downloaderFeedback.ShowRefreshPopup();
-        UnityService<BundleLibrary>.Instance.OnRemoteDictionaryFailed = OnLoadRemoteDictionaryFailed;
-        UnityService<BundleLibrary>.Instance.RefreshRemoteBundleDictionnary();
+        RequestRemoteDictionary();
         ChangeDownloadState(DownloadState.WaitForDictionary);
     }
     #endregion
@@ -52,15 +60,26 @@
     }
 
     /// <summary>
-    /// Moves on once the dictionary is there, or failed to come.
+    /// Moves on once the dictionary is there, or once every attempt to get it failed or timed out.
+    /// A failed or timed out request is asked again while attempts remain.
     /// </summary>
     protected void CheckDictionaryStatus()
     {
-        if (IsDictionaryReady() || _dictionaryLoadFailed)
+        if (!IsDictionaryReady())
         {
-            _downloaderFeedback.HideRefreshPopup();
-            ChangeDownloadState(DownloadState.DictionaryReady);
+            if (!_dictionaryLoadFailed && !IsDictionaryRequestTimedOut())
+            {
+                return;
+            }
+            if (_dictionaryAttempts < _maxDictionaryAttempts)
+            {
+                RequestRemoteDictionary();
+                return;
+            }
+            _dictionaryLoadFailed = true;
         }
+        _downloaderFeedback.HideRefreshPopup();
+        ChangeDownloadState(DownloadState.DictionaryReady);
     }
 
     /// <summary>True when the server's dictionary was downloaded.</summary>
@@ -69,7 +88,7 @@
         return UnityService<BundleLibrary>.Instance.RemoteBundleDictionaryDownloaded;
     }
 
-    /// <summary>True when the last dictionary request did not fail.</summary>
+    /// <summary>True unless the wait for the dictionary ended with every attempt failed or timed out.</summary>
     protected bool IsDictionaryLoadSucceeeded()
     {
         return !_dictionaryLoadFailed;
@@ -81,6 +100,31 @@
         return UnityService<BundleLibrary>.Instance.GetBundleInfo(bundleId, false) != null;
     }
 
+    /// <summary>
+    /// Sends one request for the server's dictionary and starts its timeout.
+    /// </summary>
+    private void RequestRemoteDictionary()
+    {
+        _dictionaryAttempts++;
+        _dictionaryLoadFailed = false;
+        _dictionaryRequestTime = DateTime.UtcNow;
+        UnityService<BundleLibrary>.Instance.OnRemoteDictionaryFailed = OnLoadRemoteDictionaryFailed;
+        UnityService<BundleLibrary>.Instance.RefreshRemoteBundleDictionnary();
+    }
+
+    /// <summary>True when the current dictionary request has waited longer than allowed.</summary>
+    private bool IsDictionaryRequestTimedOut()
+    {
+        if (_dictionaryAttempts == 0 || _dictionaryTimeoutSeconds <= 0)
+        {
+            return false;
+        }
+        return (DateTime.UtcNow - _dictionaryRequestTime).TotalSeconds >= _dictionaryTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Marks the current dictionary request as failed; the next status check asks again or gives up.
+    /// </summary>
     protected virtual void OnLoadRemoteDictionaryFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData)
     {
         _dictionaryLoadFailed = true;
